RTP timestamps are 32 bits wide and roll over during long sessions, but pending frames are ordered by plain numeric value. Around a rollover, new frames overtake older ones, incomplete frames are cut off before the delay window has passed, and a buffer overflow drops the newest frames instead of the oldest. A pending frame stamped zero also stops overflow trimming. Frames should be presented, timed out and trimmed in stream order across the rollover, with zero treated as an ordinary timestamp. Callers must still receive the timestamps as they arrived. If the pending frames vanish during an availability check, it should report no frame.

The pending frames live in `dictFrames`, keyed by the RTP timestamp as an `Int64`. Everything that needs the oldest frame asks for `Keys.Min()`: the overflow handler through `TryGetMinTimestamp`, `Clear`, and `FrameAvailable`. That is right only while timestamps grow without limit. On the wire an RTP timestamp is an unsigned 32-bit counter, and at the usual 90 kHz video clock it passes through zero about every 13 hours. For a camera client that stays connected for days, this is an ordinary event.

The wider `Int64` key does not help by itself, because nothing in these lines adds a rollover count to the value. It is possible that the caller already extends the timestamp before passing it in, and that is worth checking. I want a solution that is correct either way, so I don't depend on the answer.

Take a 25 fps stream with a step of 3600 ticks. A frame stamped 4294967200 is followed by one stamped 3504, since 4294970800 exceeds the range by that much. If both are pending, `Keys.Min()` returns 3504. `FrameAvailable` then looks at the newer frame first, so a finished frame 4294967200 waits behind it and can be offered only after 3504 is out of the way. A decoder that relies on earlier pictures gets them in the wrong order.

The delay window has the same fault. When the first packet of 3504 arrives, `Math.Abs(packetTimestamp - ts)` against 4294967200 gives 4294963696, which exceeds any delay that fits in an `int`. The older frame is finished at once even if packets are missing, although it is really one frame interval behind. With an illustrative delay of 9000 ticks it should still be allowed to wait for reordered packets, because the true distance is 3600.

The overflow handler does the most harm. Suppose 4294960000, 4294963600, 4294967200, 3504 and 7104 are pending. Three have to go and the two newest should stay. Taking the numeric minimum each time removes 3504, then 7104, then 4294960000, so the two newest frames are lost and two stale ones are kept. This is the opposite of what the comment there promises.

There is a related flaw in the same handler. `timestampToCheck != 0` stands for "a timestamp was recorded earlier", yet zero is a legal timestamp, reached at rollover or used by a sender that starts counting there. If the oldest pending frame is stamped zero, the handler records zero, and the next overflow takes that for nothing recorded and skips the trim. I keep the rule that the first overflow only records, but carry the fact in a separate flag, `hasTimestampToCheck`, set from the result of the lookup.

One way to fix the order is to extend timestamps on arrival, with a wrap count in the upper half of the key. I decided against that because the key is also the public value. The client receives a timestamp from `FrameAvailable` and hands one back to `WriteFrame` and `RemoveFrame`, and it probably uses the value for presentation as well. Extended keys would either change what it receives after the first rollover or need translation in both directions. Leaving the keys alone and changing only how they are compared avoids both.

The comparison is the usual serial number arithmetic. `TimestampDifference` subtracts and keeps the low 32 bits as a signed number. For 4294967200 against 3504 the raw difference is 4294963696, which becomes -3600, so the first is older. The reverse gives 3600. Away from a rollover, for any two stamps less than half the range apart, the result equals the plain subtraction, so normal ordering is unchanged. The same holds if the caller already passes wider, extended values.

The helper returns a `long` on purpose. Two stamps exactly half the range apart yield -2147483648, and `Math.Abs` on an `int` of that value throws. Widened to `long` it gives 2147483648 and compares normally with `delayWaitingPacketsArrival`. The conversion is wrapped in `unchecked` so that a build with overflow checking turned on behaves the same.

`TryGetOldestTimestamp` replaces `TryGetMinTimestamp`. It walks the keys once and keeps whichever is older by that difference. An empty set gives false and zero, as before, but without throwing and catching an exception on the way. In the five-frame example it picks 4294960000, 4294963600 and 4294967200 in turn, and 3504 and 7104 survive.

The approach has a limit. If pending stamps are spread over more than half the range, for instance after a sender restarts with an unrelated timestamp, "older" is no longer well defined and the pick can depend on enumeration order. I accept that. The method still returns a key that was in the set, so the loops that remove frames keep making progress. Plain numeric order was no better there, since a jump backwards already put the new frames first.

In `FrameAvailable` I keep the `Count == 0` check ahead of the lookup, so the out value in the ordinary empty case is left as it is today. Only the narrow race changes: if another thread empties the dictionary between the count and the lookup, `Keys.Min()` throws today, whereas the new lookup returns false and the loop ends. `Clear` gets the same lookup, so its oldest-first order holds across a rollover too. With no `Min()` call left, the `System.Linq` import has no purpose and goes as well. The comments that describe the minimum key as the oldest frame have to be corrected, because that statement is the misconception behind the fault.

The tests should put complete frames at 4294967200 and 3504 into one compiler and check that they come out in that order with exactly those timestamps. A second case should leave 4294967200 incomplete, start 3504 with a delay of 9000, then supply the missing packet and expect the frame to be delivered. A third should move past the window, at 7104 and then 10704, and expect 4294967200 to be finished at 10704, where the distance is 10800.

For the trim, a test needs two pool overflows, because the first only records. With the five stamps above pending, the survivors should be 3504 and 7104. Repeating it with an oldest frame stamped zero should show that trimming happens there too. A plain run of increasing stamps far from the rollover belongs beside these, to pin down that the everyday order and delay handling stay as they are.

@@ -5,11 +5,12 @@
  * to finish. It signals the AutoResetEvent whenever a frame finishes. The consumer calls
  * FrameAvailable to inspect the oldest frame and WriteFrame to copy it out and remove it. Frames
  * with lost packets are dropped and counted. All frames share one buffer pool, and when that pool
- * allocates a new block the oldest frames are trimmed.
+ * allocates a new block the oldest frames are trimmed. RTP timestamps are 32 bits wide and roll
+ * over, so the age of a frame is judged by the signed 32-bit difference between timestamps and not
+ * by their numeric values.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using qualelia.Logging;
 
@@ -34,10 +35,16 @@
         #region Private members
         bool extendedLogging;
         /// <summary>
-        /// Holds the smallest dictionary key after overflow handling. While it is still zero, an
-        /// overflow only records the minimum and drops nothing.
+        /// Holds the timestamp of the oldest pending frame after overflow handling. It is
+        /// meaningful only while hasTimestampToCheck is set.
         /// </summary>
         long timestampToCheck;
+        /// <summary>
+        /// Tells whether an earlier overflow recorded timestampToCheck. While it is false, an
+        /// overflow only records the oldest timestamp and drops nothing. Zero cannot serve as the
+        /// "not recorded" mark, because it is a valid RTP timestamp.
+        /// </summary>
+        bool hasTimestampToCheck = false;
         BufferPool bufferPool;
         String logPrefix;
         RtpPayloadType payloadType;
@@ -59,8 +66,9 @@
         Int32 timePeriodBetweenFramesInMs;
         DateTime dtPreviousFrame;
         /// <summary>
-        /// Keyed by RTP timestamp, so the minimum key is the oldest frame and the next one to
-        /// present.
+        /// Keyed by RTP timestamp exactly as it was passed to AddBytes. The oldest frame is the
+        /// next one to present. After a timestamp rollover it is not the one with the minimum
+        /// key, so it must be looked up with TryGetOldestTimestamp.
         /// </summary>
         ConcurrentDictionary<Int64, BaseFrameCompiler> dictFrames;
         uint extendedHighestSeqNr;
@@ -114,15 +122,16 @@
             {
                 if (this.dictFrames.Count > 0)
                 {
-                    // Trimming needs an earlier recorded minimum; the first overflow falls through
-                    // and only records it.
-                    if (this.timestampToCheck != 0 && TryGetMinTimestamp(out this.timestampToCheck))
+                    // Trimming needs an earlier recorded timestamp; the first overflow falls
+                    // through and only records it.
+                    if (this.hasTimestampToCheck && TryGetOldestTimestamp(out this.timestampToCheck))
                     {
                         int nDerelictFrames = this.dictFrames.Count;
                         const int maxNumNotDerelictFrames = 2;
 
                         // Example: with 5 frames pending, 3 are dropped, each time taking the
-                        // current smallest timestamp, and the 2 newest stay.
+                        // current oldest timestamp, and the 2 newest stay, even if the timestamps
+                        // rolled over between them.
                         if (nDerelictFrames > maxNumNotDerelictFrames)
                         {
                             nDerelictFrames -= maxNumNotDerelictFrames;
@@ -131,34 +140,46 @@
                             BaseFrameCompiler frame = null;
                             for (; nDerelictFrames > 0; nDerelictFrames--)
                             {
-                                if (!TryGetMinTimestamp(out this.timestampToCheck))
+                                if (!TryGetOldestTimestamp(out this.timestampToCheck))
                                     break;
                                 if (this.dictFrames.TryRemove(this.timestampToCheck, out frame))
                                     frame.Clear(this.bufferPool);
                             }
                         }
                     }
-                    // Refreshes the recorded minimum after the trim, or zero if the dictionary
-                    // became empty.
-                    TryGetMinTimestamp(out this.timestampToCheck);
-                }
-            }
-        }
-
-        // get the smallest rtp timestamp (corresponds to first frame on the bufferPool array)
-        private bool TryGetMinTimestamp(out long min)
-        {
-            // Min throws on an empty key set; that case is turned into false with min set to 0.
-            try
-            {
-                min = this.dictFrames.Keys.Min();
-                return true;
-            }
-            catch (Exception)
-            {
-                min = 0;
-                return false;
-            }
+                    // Refreshes the recorded timestamp after the trim. Nothing counts as recorded
+                    // if the dictionary became empty.
+                    this.hasTimestampToCheck = TryGetOldestTimestamp(out this.timestampToCheck);
+                }
+            }
+        }
+
+        // get the oldest rtp timestamp (corresponds to first frame on the bufferPool array)
+        private bool TryGetOldestTimestamp(out long oldest)
+        {
+            // An empty key set gives false with oldest set to 0.
+            oldest = 0;
+            bool found = false;
+            foreach (Int64 ts in this.dictFrames.Keys)
+            {
+                if (!found || TimestampDifference(ts, oldest) < 0)
+                {
+                    oldest = ts;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Returns how far the timestamp is ahead of the reference; negative if it is older.
+        private static long TimestampDifference(long timestamp, long reference)
+        {
+            // RTP timestamps are 32 bits wide and roll over, about every 13 hours at 90 kHz. The
+            // low 32 bits of the difference, taken as a signed number, give the short way round.
+            // Example: 3504 against 4294967200 gives 3600, and the reverse gives -3600.
+            // The order is well defined while the timestamps are less than half the range apart.
+            // The result is long so that Math.Abs is safe for the lowest 32-bit value.
+            return unchecked((int)(timestamp - reference));
         }
         #endregion
 
@@ -175,8 +196,8 @@
                 {
                     while (dictFrames.Count > 0)
                     {
-                        long timestamp = dictFrames.Keys.Min();
-                        if (dictFrames.TryRemove(timestamp, out frame))
+                        long timestamp;
+                        if (TryGetOldestTimestamp(out timestamp) && dictFrames.TryRemove(timestamp, out frame))
                             frame.Clear(bufferPool);
                     }
                 }
@@ -235,12 +256,13 @@
                     BaseFrameCompiler badFrame = null;
                     // Any pending frame whose timestamp is at least the delay away from the new
                     // packet is finished even if packets are missing, and the consumer is
-                    // signalled. The frame stays in the dictionary until FrameAvailable drops it
-                    // or WriteFrame takes it.
+                    // signalled. The distance is measured across a timestamp rollover, so a frame
+                    // from just before it still gets its full delay. The frame stays in the
+                    // dictionary until FrameAvailable drops it or WriteFrame takes it.
                     foreach (Int64 ts in dictFrames.Keys)
                     {
                         // By that technique we trying to synchronize stream with payloads
-                        if (Math.Abs(packetTimestamp - ts) >= delayWaitingPacketsArrival)
+                        if (Math.Abs(TimestampDifference(packetTimestamp, ts)) >= delayWaitingPacketsArrival)
                         {
                             if (dictFrames.TryGetValue(ts, out badFrame))
                             {
@@ -316,8 +338,10 @@
                 if (this.dictFrames.Count == 0)
                     break;
 
-                // min timestamp frame is the first one that must be displayed
-                timestamp = this.dictFrames.Keys.Min();
+                // The oldest frame is the first one that must be displayed. The lookup fails only
+                // if another thread has emptied the dictionary since the check above.
+                if (!TryGetOldestTimestamp(out timestamp))
+                    break;
 
                 if (!this.dictFrames.TryGetValue(timestamp, out frame))
                     break;
